After a confirmed delete in the relationship editor, the selection always jumps to the first row of the list, wherever the deleted row stood. Anyone cleaning up a long list loses their place each time and may delete or edit the wrong relationship next. After a delete, the row that followed the deleted one should be selected, or the one before it if the deleted row was last. When neither can be selected, the first row is still fine, and an emptied list should still leave nothing selected.

Once the user confirms, the command deletes the selected row through `RelationshipsDataHolder.DeleteRelationshipRow`, calls `MoveCurrentToFirst` on `RelationshipRowViewSource`, and copies `CurrentItem` into `SelectedRelationship`. Nothing about the deleted row's place is kept before it goes, so the outcome cannot depend on where the user was working. That is the whole cause: the selection is valid, but it is the top row every time. Because this command acts on whatever `SelectedRelationship` holds, a quick second delete targets a row far from the one the user was looking at, and only the user-defined and in-use checks and the confirmation stand in between.

The information I need exists only before the deletion, so the neighbour has to be found first. I look for it in the view rather than in the underlying data, because the view's order, with any sorting or filtering applied, is presumably what the grid shows. I walk the view once, remember the last row passed, and once the selected row has been met I return the one after it. If nothing follows, I return the remembered row. I do this only after the confirmation, so a refused delete neither searches nor moves anything.

The obvious alternative is to remember `CurrentPosition` and go back to it with `MoveCurrentToPosition`. I prefer not to. The position is only useful if the view's current item matches `SelectedRelationship`, which probably holds but depends on how the grid is bound. An index also goes stale if deleting one relationship removes more than one row, and `MoveCurrentToPosition` throws when the index lies beyond the end. Holding on to the neighbouring row itself avoids both problems, since `MoveCurrentTo` simply returns false when the item is not in the view.

Take rows A, B, C, D with C selected. Today the delete leaves A, B, D and `MoveCurrentToFirst` selects A. With the new lines the walk passes A and B, meets C and returns D, so D becomes current and selected. With D selected instead, today's result is again A, whereas the walk ends with D found and C remembered, so C is selected. Deleting A gives B both before and after the change, because B is then the first row as well as the neighbour.

Three cases have to end up where they do today. If the deleted row is the only one, there is no neighbour, `MoveCurrentToFirst` runs on an empty view, `CurrentItem` is null and so is the selection. If the selected row is not in the view at all, perhaps because a filter hides it, the search returns null rather than an arbitrary last row, and the first row is chosen. If the neighbour has disappeared by the time the deletion returns, `MoveCurrentTo` fails and the same fallback applies. I check for null before calling `MoveCurrentTo`, so a view filter is never handed a null item. The walk also considers only `RelationshipRowViewModel` items, so a placeholder entry for a new row, if the grid has one, cannot be picked.

I also take the selected row into a local before deleting it. Removing an item from a bound list may well clear `SelectedRelationship`, and the search and the deletion should plainly refer to the same object. `GridEnabled` is still set to true afterwards, and the constructor keeps its signature, so the view model that builds the command with `new RelationshipDeleteCommand(this)` is unaffected. The comment promising that the first remaining row is selected becomes false and has to change too.

A test should pin down the selection after deleting a middle row, the last row, the first row and the only row, with the confirmation answered yes. One case with the view sorted differently from its source would show that displayed order decides. Another should answer no and check that the row and the selection stay put. It still has to be checked that `DeleteRelationshipRow` keeps the other row objects alive; if it rebuilds them all, the neighbour is not found and the behaviour falls back to today's first row.

@@ -1,8 +1,11 @@
 /*
  * Deletes the selected relationship row after a Yes/No confirmation, but only when the row is
  * user-defined and not in use. Otherwise it shows information dialogs saying why the row was kept.
+ * After a deletion the selection stays near the deleted row: the next row, or else the previous one.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows.Input;
 using FENTATIA.Localization;
 using FENTATIA.Model.Configurations;
@@ -37,10 +40,17 @@
                 // Only a true result deletes; any other answer leaves the row in place.
                 if (conf == true)
                 {
-                    RelationshipsDataHolder.DeleteRelationshipRow(_vm.SelectedRelationship);
-                    // The first remaining row becomes current and selected; if no rows remain,
-                    // CurrentItem is null and so is the selection.
-                    _vm.RelationshipRowViewSource.MoveCurrentToFirst();
+                    var row = _vm.SelectedRelationship;
+                    // The neighbour can only be found while the row is still in the view.
+                    var neighbour = FindNeighbour(_vm.RelationshipRowViewSource, row);
+                    RelationshipsDataHolder.DeleteRelationshipRow(row);
+                    // The neighbour becomes current and selected, or the first remaining row if
+                    // there is no neighbour in the view; if no rows remain, CurrentItem is null
+                    // and so is the selection.
+                    if (neighbour == null || !_vm.RelationshipRowViewSource.MoveCurrentTo(neighbour))
+                    {
+                        _vm.RelationshipRowViewSource.MoveCurrentToFirst();
+                    }
                     _vm.SelectedRelationship = _vm.RelationshipRowViewSource.CurrentItem as RelationshipRowViewModel;
                     // Re-enables the grid, which the edit command disables.
                     _vm.GridEnabled = true;
@@ -55,5 +65,26 @@
             }
         }
 
+        // Returns the row after the given one in view order, or the row before it if it is the
+        // last. Returns null if the given row is the only one or is not in the view.
+        private static RelationshipRowViewModel FindNeighbour(IEnumerable rows, RelationshipRowViewModel row)
+        {
+            RelationshipRowViewModel previous = null;
+            bool found = false;
+            foreach (var candidate in rows.OfType<RelationshipRowViewModel>())
+            {
+                if (found) return candidate;
+                if (ReferenceEquals(candidate, row))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = candidate;
+                }
+            }
+            return found ? previous : null;
+        }
+
     }
 }
